When one adapter or adapter protocol throws while being examined, the availability query and the enabled-protocol count both stop there. Everything later in the list is silently missing from the answer, so one faulty item can make healthy hardware look absent. The log entry holds only the bare exception, without saying which query failed or at which item.

An item that cannot be read should be left out on its own while the rest are still considered. If the list itself fails, whatever was gathered so far should still be returned. Each log entry should say what was being read and what the consequence is.

Both queries have the same shape: a single try block wraps the whole foreach over a SafeList, and its catch hands the exception to Logging.Add. That keeps exceptions away from the caller, which is right, but the catch sits outside the loop. The first item that throws therefore ends the walk, and the method returns whatever it had collected by then. The existing comments say so openly: adapters matched before the failure are returned, and the protocol count is partial.

The trouble is that the result depends on where the bad item happens to sit. Take three adapters where the first and third have the requested availability and reading Availability on the second throws. Today GetAdapters returns one adapter, the first. If the faulty one came last, it would return both good ones. The caller gets a plain array either way and cannot tell a short answer from a complete one. With the failure contained per item, both orders give the same two adapters.

The protocol count suffers in the same way. With four protocols, where the second throws on InitializationState and the other three are Enabled, the present loop reaches one and stops, so the property yields 1. Handling the second item alone gives 3. A faulty first protocol is worse: today the count is 0 even though three protocols are enabled, and zero is also the natural answer when nothing is enabled at all.

So I put a try and catch around the examination of each item and keep the outer one. The two catch different things. The inner one covers reading the property and comparing it, which concerns one adapter or protocol. The outer one covers getting the list from the manager, moving the enumerator and the cast that foreach performs to Adapter or AdapterProtocol. After such a failure there is no sound way to continue, so returning what was gathered stays the right answer there. Dropping the outer catch would let those exceptions reach callers that are not exposed to them today.

I considered letting the queries throw, or reporting a failed item through the return value. Both would change what callers have to deal with, and a static query that swallows and logs its exceptions should not start throwing. Indexing the list instead of enumerating it would let the walk step past more kinds of failure, but I would have to assume more about the type of SafeList than these lines establish. Keeping foreach leaves the order and the item types exactly as they are.

The log is the other half. Logging.Add(e) records an exception with no hint of which query was running, which availability was asked for, or which item was at fault. I only know that Logging.Add accepts an exception, so I wrap the original as the inner exception of an InvalidOperationException whose message carries the context, and pass that along. It is never thrown; it is only a carrier. A small private helper does this for all four catch blocks, so the wrapping is written once.

To name the item I use its position in the walk, counted from zero. Asking the adapter for a name or description would be friendlier, but the object has just thrown, and querying it again inside a catch invites a second exception. The position is advanced after the inner catch, so it also moves on past an item that failed. In the three-adapter example the message speaks of adapter 1. The outer messages give the number of matches or the count being returned, so a reader of the log knows how much of the answer survived.

A null entry in either list raises a NullReferenceException on the property read, so it now counts as one bad item and is skipped. The adapter manager class also assigns null to Manager at some point; if that happens just before the walk reads _manager, the exception lands in the outer catch and is logged as a list failure, with an empty or zero result as before. One cost is volume: several bad items now produce several entries per call where there used to be one.

What I still have to check is how Logging.Add writes an exception. If it uses ToString, the inner exception and its stack trace come out in full. If it prints only the top-level message and stack trace, the original detail would be lost, and the helper would have to log the cause as well. The former is probably the case, but it deserves a look before relying on it.

Tests should pin down a throwing item at the start, in the middle and at the end of each list, and expect all healthy matches in their original order. Another should make the enumeration itself fail partway and expect the items gathered so far, with no exception escaping. A list without failures should give the same array and count as today and log nothing. The comments describing partial results also need rewording, since they are now true only of a list failure.

@@ -2,7 +2,8 @@
  * Holds one process-wide adapter manager and answers two queries against it: which adapters have a
  * given availability, and how many adapter protocols are enabled. The manager starts null and can
  * be set only from within this assembly; until then the queries return an empty array or zero.
- * Each query walks the manager's SafeList and logs any exception.
+ * Each query walks the manager's SafeList. An item that throws is logged and skipped; if the list
+ * itself throws, that is logged and the result gathered so far is returned.
  */
 namespace Valdano.Wireless.API.Ultrawideband
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Matches availability by exact equality and returns a new array on each call, empty
-        /// rather than null when nothing matches.
+        /// rather than null when nothing matches. An adapter whose availability cannot be read is
+        /// logged and left out.
         /// </summary>
         public static Adapter[] GetAdapters(AdapterAvailability adapterAvailability)
         {
@@ -43,16 +45,30 @@
 
             try
             {
+                int position = 0;
                 foreach (Adapter adapter in _manager.Adapters.SafeList)
                 {
-                    if (adapter.Availability == adapterAvailability)
-                        ret.Add(adapter);
+                    try
+                    {
+                        if (adapter.Availability == adapterAvailability)
+                            ret.Add(adapter);
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable adapter must not hide the ones after it.
+                        LogQueryFailure(string.Format(
+                            "Could not read the availability of adapter {0} while looking for {1}; the adapter is skipped.",
+                            position, adapterAvailability), e);
+                    }
+                    position += 1;
                 }
             }
             catch (Exception e)
             {
-                // Adapters matched before the failure are still returned.
-                Logging.Add(e);
+                // The list itself failed. Adapters matched before the failure are still returned.
+                LogQueryFailure(string.Format(
+                    "Could not walk the adapter list while looking for {0}; returning the {1} matched so far.",
+                    adapterAvailability, ret.Count), e);
             }
 
             return ret.ToArray();
@@ -69,23 +85,46 @@
 
                 try
                 {
-                    // Only protocols whose InitializationState is Enabled are counted. Exceptions
-                    // are logged, and the partial count is returned.
+                    // Only protocols whose InitializationState is Enabled are counted. One that
+                    // cannot be read is logged and not counted.
+                    int position = 0;
                     foreach (AdapterProtocol protocol in _manager.AdapterProtocols.SafeList)
                     {
-                        if (protocol.InitializationState == AdapterProtocolInitializationState.Enabled)
+                        try
                         {
-                            iRet += 1;
+                            if (protocol.InitializationState == AdapterProtocolInitializationState.Enabled)
+                            {
+                                iRet += 1;
+                            }
                         }
+                        catch (Exception e)
+                        {
+                            LogQueryFailure(string.Format(
+                                "Could not read the initialization state of adapter protocol {0}; it is not counted.",
+                                position), e);
+                        }
+                        position += 1;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logging.Add(e);
+                    // The list itself failed, so the partial count is returned.
+                    LogQueryFailure(string.Format(
+                        "Could not walk the adapter protocol list; returning the {0} enabled counted so far.",
+                        iRet), e);
                 }
                 return iRet;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs the cause as the inner exception of one whose message says what was being read.
+        /// </summary>
+        private static void LogQueryFailure(string message, Exception cause)
+        {
+            Exception failure = new InvalidOperationException(message, cause);
+            Logging.Add(failure);
+        }
     }
 }
